The text PlayerVO writes about a player misleads whoever reads the logs. When an already held ticket type arrives among the added tickets, the warning claims a new type is being added, although the stored one is updated. The energy messages never say which player they concern, or what an update replaces. The player description uses the abbreviations HC and SC, shows a blank for a missing hero collection limit, and omits energy, heroes, teams, stage, tutorial and rating state. Make all these texts accurate, complete and readable. Player data and tag signals must not change.

I start with the text that is plainly false. In the branch that handles an added ticket, the signal carries addedTicket.Amount minus ticketVO.Amount, and right after the warning ticketVO.UpdateWithProto(addedTicket) runs. So ticketVO is a stored entry, and the type is already held. The warning in between says "got new ticket type" and ends with "adding a new type!". Nothing is added there, so a reader chasing a backend fault is sent in the wrong direction.

Take a player with id 12 who holds 3 of ticket type 7, and an incoming entry for type 7 with amount 5. Today the warning reads "Updating Tickets: got new ticket type with id 7 in TicketsAdded container, probably a backend error, adding a new type!". I want it to read "Updating Tickets: ticket type with id 7 in TicketsAdded container is already held by player 12, probably a backend error, changing its amount from 3 to 5 instead of adding a new type!". The signal before it still carries +2.

The position of that warning matters. The stored amount can only be quoted before ticketVO.UpdateWithProto(addedTicket) runs, because afterwards ticketVO probably holds the incoming amount and the text would say "from 5 to 5". The present warning already sits between the signal and the update, so I keep it there and only change what it says. The comment above the signal already explains that the difference has to be taken first, and the same reasoning covers the text.

The energy messages are true but thin. On creation they say "PvE energy create arrived: " followed by the proto, and on update "PvE energy update arrived: " followed by the proto. Neither names the player. When data for more than one player passes through, which probably happens since the update command compares playerVO.Id with currentPlayer.Id, the lines cannot be told apart. The PvP pair has the same weakness.

On update there is a second gap. The next statement replaces PveEnergyVO with a fresh instance, so the old amount is gone once the line has been written. Naming the amount held before turns the message into something that explains a jump in the energy bar. With 30 held before, the new line begins "PvE energy update received for player 12, amount before: 30, incoming: " and then prints the proto as today. On creation there is no earlier amount, so that text names only the player and says the energy came with the full data.

The previous energy object can be null when the first energy arrives through an update. Reading Amount blindly would turn a log line into an exception, which is far worse than a vague text. I put that decision in one small method, DescribeEnergy, which gives either the amount or the words "not received". The player description needs exactly the same wording, so both draw on it and cannot drift apart. Amount goes out as an int resource value when the update command dispatches the energy, so formatting it is straightforward.

The description has several faults of its own. It is one long concatenation in which HC and SC stand for the hard and soft currency, "World Currencies " lacks the colon the other labels have, and HeroCollectionLimit is passed straight in. A null limit concatenates to nothing, so the output contains "Hero Collection Limit:  Tickets: " with two spaces and no hint whether the value is absent or the formatting broke. The comment above it openly admits that energy, hero and team ids, tutorial and stage state are left out.

For player 12 named Mira at level 4 with 250 Xp, 10 hard and 200 soft currency and no limit, today's text starts "Id: 12 Name: Mira Level: 4 Xp: 250 HC: 10 SC: 200 World Currencies ". The new text starts with Id: 12, Name: "Mira", then a " | " separator and "Level: 4, Xp: 250", and later spells out "Hard Currency: 10, Soft Currency: 200". The missing limit becomes "Hero Collection Limit: not received". I quote the name because it is probably free text, and a name with spaces in it otherwise runs into the next label.

I consider only swapping the abbreviations inside the existing concatenation. That would make an already very long line longer, and adding the omitted state would make it close to unreadable in the source. Splitting the text into sections, each built by a short method and joined with " | ", keeps both the source and the output easy to scan. I avoid line breaks of my own between sections, because a log line that breaks apart is harder to search.

For heroes and teams I print counts and not the ids. A collection can grow large, and a list of long ids would drown everything else. A null list is shown as 0, since from a reader's point of view there are no heroes either way; I do not use "not received" there, because an empty list and a null one mean the same to the game. The home screen and the tests already treat HeroIds as a sequence, so the LINQ Count fits it, and TeamIds uses the same list type.

Tickets get their total as well as the per-type text. TotalAmountOfTicketsAvailable, whose final return sits directly above the description, already sums them and is what the player service returns, so reusing it guarantees that the log shows the number the player sees. The per-type part and the world currencies keep going through ToStringCustom exactly as now, so their inner format is untouched, and they still rely on both dictionaries having been created. I keep that remark in the comment and drop the part about omissions, which stops being true.

The stage is printed as it is stored. Because it is not nullable here, I cannot tell a stage the server sent from a default one, and I would rather show the plain value than invent a distinction. The tutorial and rating flags appear as True or False, which needs no further wording. The opening comment of the source gets two sentences on what the texts promise, so that someone adding another message later knows to name the player and to spell out absent values.

What a reader of the logs notices is the changed wording of the four energy messages, the warning and the description. If some script searches for "create arrived" or "HC:", it has to follow; that still needs a check, though I think it is unlikely. Log categories and levels stay as they are, the signal arguments stay as they are, and no property is assigned differently. ToString remains a public override with the same signature, so code that concatenates a player still compiles.

A test should pin down the description first: a player without a limit and without energy contains "Hero Collection Limit: not received" and "PvE Energy: not received", and one without heroes contains "Heroes: 0". A player holding 2 and 3 tickets of two types should contain "Tickets in total: 5". For an update, the useful case is a first energy delta on a player who has none, which must pass without an exception. A repeated ticket type going from 3 to 5 should still raise the tag by 2 and, if the log can be captured, name both amounts.

@@ -7,6 +7,9 @@
  * changes are also dispatched through AddValueForTagSignal to the Heroes and Tickets tags.
  * UpdateWithProto relies on WorldCurrencies and Tickets being non-null, which CreateWithProto
  * ensures by always creating both dictionaries.
+ * The log messages name the player they concern, and ToString describes the whole player in
+ * sections. Energy and the hero collection limit read "not received" while the server has not
+ * sent them, so that they cannot be mistaken for 0.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -208,12 +211,12 @@
             }
             if (playerProto.PveEnergy != null)
             {
-                Log.Info(LogCategory.Gameplay, 1, "PvE energy create arrived: " + playerProto.PveEnergy);
+                Log.Info(LogCategory.Gameplay, 1, "PvE energy received with the full data of player " + playerVO.Id + ": " + playerProto.PveEnergy);
                 playerVO.PveEnergyVO = EnergyVO.CreateWithProto(playerProto.PveEnergy);
             }
             if (playerProto.PvpEnergy != null)
             {
-                Log.Info(LogCategory.Gameplay, 1, "PvP energy create arrived: " + playerProto.PvpEnergy);
+                Log.Info(LogCategory.Gameplay, 1, "PvP energy received with the full data of player " + playerVO.Id + ": " + playerProto.PvpEnergy);
                 playerVO.PvpEnergyVO = EnergyVO.CreateWithProto(playerProto.PvpEnergy);
             }
             playerVO.HeroCollectionLimit = playerProto.HeroCollectionLimit;
@@ -281,12 +284,17 @@
             }
             if (proto.PveEnergy != null)
             {
-                Log.Info(LogCategory.Gameplay, 1, "PvE energy update arrived: " + proto.PveEnergy);
+                // Written before the VO is replaced, while the amount held so far is still known.
+                Log.Info(LogCategory.Gameplay, 1, "PvE energy update received for player " + Id
+                    + ", amount before: " + DescribeEnergy(PveEnergyVO)
+                    + ", incoming: " + proto.PveEnergy);
                 PveEnergyVO = EnergyVO.CreateWithProto(proto.PveEnergy);
             }
             if (proto.PvpEnergy != null)
             {
-                Log.Info(LogCategory.Gameplay, 1, "PvP energy update arrived: " + proto.PvpEnergy);
+                Log.Info(LogCategory.Gameplay, 1, "PvP energy update received for player " + Id
+                    + ", amount before: " + DescribeEnergy(PvpEnergyVO)
+                    + ", incoming: " + proto.PvpEnergy);
                 PvpEnergyVO = EnergyVO.CreateWithProto(proto.PvpEnergy);
             }
             i = 0;
@@ -385,7 +393,12 @@
                         // which must be taken before UpdateWithProto. For example, stored 3 and
                         // incoming 5 dispatch +2, while incoming 1 dispatches -2.
                         SignalRegistry<int, int>.Get<AddValueForTagSignal>().Dispatch((int)Tags.Tickets, addedTicket.Amount - ticketVO.Amount);
-                        Log.Warning(LogCategory.Gameplay, 3, "Updating Tickets: got new ticket type with id " + addedTicket.ConfigId + " in TicketsAdded container, probably a backend error, adding a new type!");
+                        // The text quotes the stored amount too, so it also has to come before
+                        // UpdateWithProto.
+                        Log.Warning(LogCategory.Gameplay, 3, "Updating Tickets: ticket type with id " + addedTicket.ConfigId
+                            + " in TicketsAdded container is already held by player " + Id
+                            + ", probably a backend error, changing its amount from " + ticketVO.Amount
+                            + " to " + addedTicket.Amount + " instead of adding a new type!");
                         ticketVO.UpdateWithProto(addedTicket);
                     }
                 }
@@ -434,11 +447,100 @@
             return totalAmount;
         }
 
+        /// <summary>
+        /// Describes the player for logs. The sections are separated by " | " and cover identity,
+        /// progress, resources, collections, world currencies and tickets, in that order.
+        /// </summary>
         public override string ToString()
         {
-            // Leaves out energy, hero and team ids, tutorial and stage state. Calls ToStringCustom
-            // on WorldCurrencies and Tickets, which CreateWithProto always sets.
-            return string.Concat("Id: ", this.Id, " Name: ", this.Name, " Level: ", this.Level, " Xp: ", this.Xp, " HC: ", this.CurrencyHard, " SC: ", this.CurrencySoft, " World Currencies ", this.WorldCurrencies.ToStringCustom(), " Hero Collection Limit: ", this.HeroCollectionLimit, " Tickets: ", this.Tickets.ToStringCustom());
+            return string.Join(
+                " | ",
+                new string[]
+                {
+                    DescribeIdentity(),
+                    DescribeProgress(),
+                    DescribeResources(),
+                    DescribeCollections(),
+                    DescribeWorldCurrencies(),
+                    DescribeTickets()
+                });
+        }
+
+        /// <summary>
+        /// Stands in for a value the server has not sent yet.
+        /// </summary>
+        private const string NotReceivedText = "not received";
+
+        /// <summary>
+        /// The name is quoted, so a name containing spaces cannot run into the next label.
+        /// </summary>
+        private string DescribeIdentity()
+        {
+            return "Id: " + Id
+                + ", Name: \"" + Name + "\"";
+        }
+
+        /// <summary>
+        /// Shows the stage as stored, which is its default value if no proto carried a StageInfo.
+        /// </summary>
+        private string DescribeProgress()
+        {
+            return "Level: " + Level
+                + ", Xp: " + Xp
+                + ", Stage: " + StageInfo
+                + ", Tutorial Finished: " + TutorialFinished
+                + ", Rating Allowed: " + RatingIsAllowed;
+        }
+
+        private string DescribeResources()
+        {
+            return "Hard Currency: " + CurrencyHard
+                + ", Soft Currency: " + CurrencySoft
+                + ", PvE Energy: " + DescribeEnergy(PveEnergyVO)
+                + ", PvP Energy: " + DescribeEnergy(PvpEnergyVO);
+        }
+
+        /// <summary>
+        /// Gives the number of heroes and teams instead of their ids, which would make the text
+        /// too long to read. A list that is still null counts as 0.
+        /// </summary>
+        private string DescribeCollections()
+        {
+            int heroCount = HeroIds == null ? 0 : HeroIds.Count();
+            int teamCount = TeamIds == null ? 0 : TeamIds.Count();
+            string heroLimit = HeroCollectionLimit.HasValue
+                ? HeroCollectionLimit.Value.ToString()
+                : NotReceivedText;
+            return "Heroes: " + heroCount
+                + ", Hero Collection Limit: " + heroLimit
+                + ", Teams: " + teamCount;
+        }
+
+        /// <summary>
+        /// Calls ToStringCustom on WorldCurrencies, which CreateWithProto always sets.
+        /// </summary>
+        private string DescribeWorldCurrencies()
+        {
+            return "World Currencies: " + WorldCurrencies.ToStringCustom();
+        }
+
+        /// <summary>
+        /// Puts the total in front of the single types; for example, types holding 2 and 3 start
+        /// with "Tickets in total: 5". Calls ToStringCustom on Tickets, which CreateWithProto
+        /// always sets.
+        /// </summary>
+        private string DescribeTickets()
+        {
+            return "Tickets in total: " + TotalAmountOfTicketsAvailable()
+                + ", by type: " + Tickets.ToStringCustom();
+        }
+
+        /// <summary>
+        /// Gives the energy amount, or "not received" for an energy VO that is still null.
+        /// </summary>
+        private static string DescribeEnergy(EnergyVO energy)
+        {
+            return energy == null ? NotReceivedText : energy.Amount.ToString();
         }
     }
 }
